Loading a DMX control block trusts every channel entry in the record. The encoder only ever reads back channels 0 to 511 of a DMX512 universe, but the decoder writes each entry at whatever Index it carries, negative or past the end, straight into the block. A damaged or hand-edited project can therefore push values into slots that do not belong to the universe and that never survive a save. Such entries should be skipped on load, with in-range channels unaffected. Both directions should also take the universe size from one place instead of repeating 512.

The DMX part of the translator has two halves that should agree on what a channel is. getLstDmxValue_bn always emits one entry per channel, looping i from 0 while i is below 512. Each entry gets Index i and the value read from DmxValue at input index i and output index 0. setDmxValueParameters goes the other way. It walks the record's list and calls SetParameter with the entry's own Index, cast to int, as the input index, and the entry's value, also cast to int.

The encoder is bounded by the literal 512. The decoder has no bound at all. If a record carries an entry with Index 600, or with Index -1, it goes to SetParameter unchanged. What the block does with such an input index is not settled by anything in this part of the code. It probably either rejects it with an exception, which would abort loading the whole stack, or keeps it in a slot that the encoder never visits. In both cases the value cannot survive a round trip, because the next save writes exactly channels 0 to 511 again.

The record format does allow this. The list is a free list of index/value pairs, and the decoder already relies on that freedom: it writes by Index rather than by position, so sparse or reordered lists land correctly. That freedom is also why a channel number outside the universe can appear. Records written by this encoder never contain one, but a damaged file or one assembled by another tool can.

The behaviour I want is simple. On load, an entry whose Index lies outside 0 to 511 is skipped, and the loop moves on to the next entry. Entries inside the range are written exactly as today, at their own Index. The existing rule that a later entry with the same Index wins stays intact, because the write for in-range entries is unchanged.

To keep both halves in agreement, I introduce one constant for the number of channels in a universe. It goes at the top of the DMX Control region, and both the encoder loop and the decoder's range check use it. Today the number appears only as the literal in the encoder, in the comment above it and in the summary of getLstDmxValue_bn. The decoder has no notion of the bound at all, and that is exactly the mismatch. With a single constant, the range the encoder emits and the range the decoder accepts cannot drift apart.

I also considered clamping out-of-range indices to the nearest valid channel instead of skipping them. That would be worse. An entry with Index 600 would overwrite channel 511, silently changing a channel the user really set. Skipping is the only choice that leaves every valid channel exactly as the record specifies it. I likewise leave the values alone. The value cast to int stays as it is, because nothing in these lines states what range the block expects for DmxValue, and this task is about channel positions.

The order of the check and the cast matters. The type of Index.Value is not fixed by these lines, and the code casts it with (int), so it is probably a wider type. If I cast first and compared afterwards, a very large index could wrap around into 0 to 511 and land on a real channel. So I compare the raw Index.Value against zero and against the constant, and cast only once the entry is known to be in range. Comparing against an int constant compiles whether the underlying value is int, long or a floating or decimal type.

The loop keeps its shape: the enumerator is advanced by hand once per pass while i counts up to Count. A continue placed after MoveNext still advances both together, so Current keeps matching iteration i, and skipped entries do not shift the others. The DSPBlock-typed parameter stays as it is, so any block accepting DmxValue can still be passed.

Two examples show the difference. Take a record with an entry Index 5, value 128, followed by an entry Index 600, value 255. Under the present code both reach SetParameter: first at input index 5 with 128, then at input index 600 with 255. Under the new code the first call happens exactly as before and the second entry is skipped, so the block holds 128 on channel 5 and nothing is written anywhere else. A record with Index -1, value 10 gets the same treatment: today SetParameter receives input index -1, afterwards the entry is dropped. Encoding is unaffected. getLstDmxValue_bn still produces 512 entries with indices 0 to 511, because the constant holds the same number the literal did.

The comments have to follow the code. The summary of CreateDmxControlStack says each block gets every listed DMX channel value, which stops being true, so it must say that entries outside the universe are skipped. The summary of setDmxValueParameters says each entry is written at its own Index, and it needs the same qualification. The comment above the encoder loop names 512 as the channel count, and it should point to the constant instead. The summary of getLstDmxValue_bn can keep stating 512 entries and the range 0 to 511, since that is still exactly what happens, but it should say where the count comes from.

Callers see no change in signatures. CreateDmxControlStack and GetDmxControlBlock_bn keep their parameter and return types. The only behaviour a caller could notice is that a DMX record with out-of-range channels now loads without those entries instead of passing them on to the block. The constant is private to the partial class, and I give it a DMX-specific name so it is unlikely to collide with anything declared in the other parts of the class. That still has to be checked when building.

A test should build a DMX control record with in-range entries at indices 0, 5 and 511, plus out-of-range entries at 512 and -1. It should decode the record into a stack and confirm that channels 0, 5 and 511 hold the record's values and that decoding does not throw. It should then encode the block again and check that the output has exactly 512 entries with indices 0 to 511 and the same values. A second case should put two entries with Index 5 in the list and confirm that the later value still wins, so the existing duplicate rule is pinned down alongside the new skipping.

@@ -110,6 +110,13 @@
         #region DMX Control
 
         /// <summary>
+        /// Number of channels in one DMX512 universe. Channel indices run from 0 to
+        /// DmxUniverseChannelCount - 1, both when a block is read into a record and when a record
+        /// is written onto a block.
+        /// </summary>
+        private const int DmxUniverseChannelCount = 512;
+
+        /// <summary>
         /// Packs the enable state, read at slot 0,0, together with the full DMX channel list and
         /// the common properties into a new DMX control record.
         /// </summary>
@@ -127,7 +134,8 @@
 
         /// <summary>
         /// Builds one DSPDmxControlBlock per record. Each block gets the enable flag first, then
-        /// every listed DMX channel value.
+        /// every listed DMX channel value whose index lies inside the universe; entries outside it
+        /// are skipped.
         /// </summary>
         private static void CreateDmxControlStack(DSPStack controlStack, ICollection<BlockDMXControl> dmxControlBN)
         {
@@ -172,9 +180,9 @@
 
 
         /// <summary>
-        /// Always emits 512 entries, one for each channel index from 0 to 511, whatever values the
-        /// block holds. For example, the entry for i = 5 gets Index 5 and the value read from
-        /// DmxValue at input index 5, output index 0.
+        /// Always emits 512 entries (DmxUniverseChannelCount), one for each channel index from 0 to
+        /// 511, whatever values the block holds. For example, the entry for i = 5 gets Index 5 and
+        /// the value read from DmxValue at input index 5, output index 0.
         /// </summary>
         private static LstDMXValue getLstDmxValue_bn(DSPDmxControlBlock blockGUI)
         {
@@ -184,9 +192,9 @@
             LstDMXChannel tmp;
             int i;
 
-            // 512 is the channel count of one DMX512 universe, so the list covers a whole
-            // universe.
-            for (i = 0; i < 512; i++)
+            // DmxUniverseChannelCount is the channel count of one DMX512 universe, so the list
+            // covers a whole universe.
+            for (i = 0; i < DmxUniverseChannelCount; i++)
             {
                 tmp = new LstDMXChannel();
 
@@ -206,16 +214,30 @@
         /// <summary>
         /// Writes each entry at the channel named by its own Index, not at its position in the
         /// list. Sparse or reordered lists therefore still reach the right channels, and when two
-        /// entries share an Index the later one wins. The parameter is typed as the DSPBlock base,
-        /// so any block that accepts DmxValue can be passed.
+        /// entries share an Index the later one wins. Entries whose Index lies outside the
+        /// universe, below 0 or at DmxUniverseChannelCount and above, are skipped and leave the
+        /// block untouched. The parameter is typed as the DSPBlock base, so any block that accepts
+        /// DmxValue can be passed.
         /// </summary>
         private static void setDmxValueParameters(LstDMXValue dmxValueBN, DSPBlock blockGUI)
         {
             var enumerator = dmxValueBN.Value.GetEnumerator();
+            int channel;
             for (int i = 0; i < dmxValueBN.Value.Count; i++)
             {
                 enumerator.MoveNext();
-                blockGUI.SetParameter(ParameterType.DmxValue, (int)enumerator.Current.Value.Index.Value, 0, (int)enumerator.Current.Value.Value.Value);
+
+                // The raw index is checked before the cast to int, so a large value cannot wrap
+                // around into the universe. A channel outside it has no slot the encoder would
+                // ever read back, so the entry is skipped instead of being handed to SetParameter.
+                if (enumerator.Current.Value.Index.Value < 0 ||
+                    enumerator.Current.Value.Index.Value >= DmxUniverseChannelCount)
+                {
+                    continue;
+                }
+
+                channel = (int)enumerator.Current.Value.Index.Value;
+                blockGUI.SetParameter(ParameterType.DmxValue, channel, 0, (int)enumerator.Current.Value.Value.Value);
             }
         }
 
